Switching the language refreshes the bottom navigation by recreating every entry. The chat entry then shows its plain icon and stops following the unread message count, and the highlighted tab is not carried over. The unread icon can also be missing from the start, depending on which startup step finishes first, and two overlapping refreshes before startup completes can list every app twice. The chat icon should always reflect the unread count, a refresh should keep the current tab highlighted, and each available app should appear exactly once. Existing callers of SetupApps must keep working unchanged.

SetupApps does two jobs with one blunt tool. It fills the bottom navigation the first time, and it is also what the language switch handler awaits on the activity when titles have to change. In both cases it clears the menu and adds every app kind again, so a change that concerns only the labels throws away the menu items themselves and everything attached to them.

The chat item suffers most. Bind attaches the unread count to whatever object _chatAppItem holds when Bind resumes, and it does that once. When SetupApps runs later, it stores a new item in _chatAppItem, but the binding still points at the item that menu.Clear() has detached. The new item gets its icon from SetMenuItemIcon(appKind), which knows only the kind, so the unread state is gone and nothing brings it back.

There is also an ordering problem at startup. Bind waits for the MvvmCross initialization task, while SetupApps waits for Resolver.Instance.InitializedTask. Nothing in these lines makes one finish before the other. If Bind resumes first, _chatAppItem is null, the condition skips the binding, and there is no second attempt. The comment above that condition describes this outcome accurately, but it is a gap rather than a design I want to keep.

The third weakness is where the clearing happens. It runs before the await, and the items are added after it. Two calls that both start before the resolver is ready each clear an empty menu, then both resume and both append. With four available kinds that means eight entries, with every id present twice. BottomNavigationView accepts only a small number of entries and throws beyond that limit, so the result may be an exception rather than a merely ugly bar.

My main decision is to stop recreating items when only the labels can have changed. I remember the ordered list of kinds the menu was last built for in _shownAppKinds. If the current list has the same kinds in the same order, I find each item by its id and set its title. The items survive, so the chat binding stays attached, the checked entry stays checked, and the icons are untouched, which is right because they are chosen by kind and not by language.

Take four kinds with Chat third, three unread messages and the third tab selected, then a language switch. Under the present lines the menu is emptied and refilled, _chatAppItem becomes a fresh object with the plain chat icon, the binding keeps updating the detached one, and nothing puts the selection back, so the bar probably falls back to its first entry. Under the new lines SequenceEqual returns true, four titles change, and the third item is the same object with its unread icon and its highlight.

A full rebuild is still needed the first time and whenever the set or order of kinds changes. I considered adding and removing individual items instead, but every item is added with order 0, so a kind that belongs in the middle would land at the end. Giving each item an explicit order would work, yet it makes the menu logic more intricate for a case that is probably rare. Clearing and refilling preserves the provider's order with no extra bookkeeping.

For a rebuild that replaces an earlier menu, I read SelectedItemId before clearing and afterwards mark the matching item as checked. I use SetChecked rather than assigning SelectedItemId, because the assignment goes through the selection listener and could look like a tap, which might trigger navigation. If the selected kind is no longer available, FindItem returns null and the bar keeps its own default. On the first build there is nothing to restore, so the startup highlight is left to the existing binding.

The clearing moves to after the await, into the same uninterrupted stretch that adds the items. SetupApps asserts the UI thread, and its continuation resumes there, so two waiting calls now run one after the other. For the earlier example of two overlapping calls with four kinds, the first builds four items and the second sees an equal list and only sets titles. The count stays at four. _shownAppKinds is assigned last, so a build that fails halfway is not mistaken for a complete one.

Moving the clear has one small consequence. If the layout declares menu entries of its own, they would remain until the resolver is ready instead of disappearing at once. The list is null before the first build, so such entries are still cleared and never confused with ours. I expect the layout declares none, since the code fills the menu entirely, but it is worth a look.

For the startup race I want the binding to happen when both halves are ready, whichever comes last. Bind sets _areBindingsApplied after its main set is applied and then calls BindChatAppItemIfNeeded; SetupApps calls the same method when its menu is ready. The method returns unless bindings are applied and a chat item exists. If Bind wins, its call finds no item and the later call from SetupApps does the work. If SetupApps wins, the roles are reversed. Making Bind await the menu would also work, but it would delay every other binding for the sake of one icon.

The same method also has to avoid binding an item twice, since SetupApps calls it after every refresh. _boundChatAppItem records the item already bound, and a reference comparison is enough because both fields hold the object returned by menu.Add. After a real rebuild the references differ and the new item is bound through its own small binding set, with the same view model path and the same converter as today. The binding to the discarded item lives on with the activity's other bindings; it updates an icon nobody sees, and it arises only when the kinds change.

Chat may also disappear from the available kinds. Today _chatAppItem would go on holding the old item in that case. RebuildApps resets it to null before filling the menu, so the helper does nothing until chat comes back. A kind list that is empty on the first call still goes through the rebuild, because null differs from an empty list, and later empty calls have no titles to set. SetupApps keeps its signature and still completes only once the menu is up to date, so the language switch handler needs no change.

Tests should pin the visible results. A second call with the same kinds and different titles must keep the item instances, the checked entry and the unread icon while changing the labels. Completing the resolver and MvvmCross tasks in either order must give a chat icon that follows the count. Two calls issued before the resolver is ready must leave one entry per kind. A changed kind list must rebuild in the provider's order, keep the selection where its kind survives, and have the new chat item follow the count.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -100,10 +101,23 @@
 
         private ActionBarDrawerToggle _actionBarDrawerToggle;
         private AppBarLayout _appBar;
+        /// <summary>
+        /// Set once Bind has applied its binding set; until then the chat menu item must not be
+        /// bound, because MvvmCross may not be initialized yet.
+        /// </summary>
+        private bool _areBindingsApplied;
         private IBackStackSynchronizationService _backStackSynchronizationService;
         private BalanceLineView _balanceLineView;
         private View _bottomNavigationShadowView;
         private BottomNavigationView _bottomNavigationView;
+        /// <summary>
+        /// The chat item whose icon already follows the unread message count; differs from
+        /// _chatAppItem after the bottom menu has been rebuilt and before the new item is bound.
+        /// </summary>
+        private IMenuItem _boundChatAppItem;
+        /// <summary>
+        /// The chat item currently shown in the bottom menu, or null when there is none.
+        /// </summary>
         private IMenuItem _chatAppItem;
         private DrawerLayout _drawerLayout;
         /// <summary>
@@ -129,6 +143,11 @@
         private IDisposable _performanceMeasureTimeSpentBetweenOnStartAndOnResume;
         private ProgressCircle _progressCircle;
         private View _rootContentView;
+        /// <summary>
+        /// App kinds the bottom menu was last built for, in menu order; null before the first
+        /// build.
+        /// </summary>
+        private List<AppKind> _shownAppKinds;
         private bool _showTutorial;
         /// <summary>
         /// A new source is made on each OnCreate; its public token lets the queued startup action
@@ -397,7 +416,7 @@
         {
             // The synchronous part of SetupApps finds the bottom navigation view before its first
             // await, so Bind can later bind it; _chatAppItem is set only after the resolver is
-            // ready.
+            // ready, and its icon is bound by whichever of SetupApps and Bind finishes last.
             SetupAppsWithPerformanceMeasure();
 
             using (StartupPerformanceService.Instance.Measure("SetupActionBar"))
@@ -529,15 +548,46 @@
             // icon colors.
             _bottomNavigationView.ItemIconTintList = null;
 
-            var menu = _bottomNavigationView.Menu;
-            // Cleared before the await, so calling this again rebuilds the menu instead of
-            // appending duplicates.
-            menu.Clear();
-
             await Resolver.Instance.InitializedTask;
             var bottomMenuProvider = Resolver.Instance.Resolve<IBottomMenuProvider>();
 
-            foreach (var appKind in bottomMenuProvider.AvailableAppKinds)
+            // Nothing below awaits, so calls that were waiting for the resolver together update the
+            // menu one after the other and cannot append duplicates.
+            var menu = _bottomNavigationView.Menu;
+            var appKinds = bottomMenuProvider.AvailableAppKinds.ToList();
+
+            if (_shownAppKinds != null && _shownAppKinds.SequenceEqual(appKinds))
+                UpdateAppTitles(menu, appKinds, bottomMenuProvider);
+            else
+                RebuildApps(menu, appKinds, bottomMenuProvider);
+
+            BindChatAppItemIfNeeded();
+        }
+
+        /// <summary>
+        /// Used when the menu already shows the right app kinds, for example after a language
+        /// switch. The items stay the same objects, so the selected tab and the chat icon binding
+        /// are kept.
+        /// </summary>
+        private static void UpdateAppTitles(IMenu menu, List<AppKind> appKinds, IBottomMenuProvider bottomMenuProvider)
+        {
+            foreach (var appKind in appKinds)
+                menu.FindItem(appKind.ToMenuItemId())?.SetTitle(bottomMenuProvider.GetTitle(appKind));
+        }
+
+        /// <summary>
+        /// Fills the menu from scratch, on the first call and whenever the available app kinds or
+        /// their order have changed.
+        /// </summary>
+        private void RebuildApps(IMenu menu, List<AppKind> appKinds, IBottomMenuProvider bottomMenuProvider)
+        {
+            // Read before the menu is cleared; on the first build there is no selection to keep.
+            var selectedItemId = _shownAppKinds == null ? (int?)null : _bottomNavigationView.SelectedItemId;
+
+            menu.Clear();
+            _chatAppItem = null;
+
+            foreach (var appKind in appKinds)
             {
                 var label = bottomMenuProvider.GetTitle(appKind);
 
@@ -548,11 +598,19 @@
                 menuItem?.SetMenuItemIcon(appKind);
                 menuItem?.SetVisible(true);
 
-                // The chat item is kept so Bind can swap its icon based on the unread message
-                // count.
+                // The chat item is kept so BindChatAppItemIfNeeded can swap its icon based on the
+                // unread message count.
                 if (appKind == AppKind.Chat)
                     _chatAppItem = menuItem;
             }
+
+            // SetChecked only moves the highlight; assigning SelectedItemId would also notify the
+            // selection listener as if the user had tapped the tab.
+            if (selectedItemId.HasValue)
+                menu.FindItem(selectedItemId.Value)?.SetChecked(true);
+
+            // Assigned last, so a build that failed halfway is repeated by the next call.
+            _shownAppKinds = appKinds;
         }
 
         private async void Bind()
@@ -602,12 +660,29 @@
             bindingSet.BindProperty(this, v => v.ShowTutorial, vm => vm.TutorialViewModel.ShowTutorial);
             bindingSet.BindProperty(this, v => v.IsScrollLocked, vm => vm.IsScrollLocked);
 
-            // Bound only if SetupApps has already assigned the chat item by the time this method
-            // resumes after its await.
-            if (_chatAppItem != null)
-                bindingSet.BindMenuItemIcon(_chatAppItem, vm => vm.BottomMenuViewModel.ChatWithBrokerUnreadMessageCountViewModel.Value, ChatWithBrokerUnreadMessageCountToAppIconConverter.Instance);
-
             bindingSet.Apply();
+
+            // Binds the chat item if SetupApps has already created it; otherwise SetupApps binds it
+            // when the menu is ready.
+            _areBindingsApplied = true;
+            BindChatAppItemIfNeeded();
+        }
+
+        /// <summary>
+        /// Makes the icon of the current chat item follow the unread message count. Called by both
+        /// Bind and SetupApps, because either can finish first and a rebuilt menu has a new chat
+        /// item; an item that is already bound is not bound again.
+        /// </summary>
+        private void BindChatAppItemIfNeeded()
+        {
+            if (!_areBindingsApplied || _chatAppItem == null || ReferenceEquals(_boundChatAppItem, _chatAppItem))
+                return;
+
+            var chatBindingSet = this.CreateBindingSet<MainActivity, IDroidMainPageViewModel>();
+            chatBindingSet.BindMenuItemIcon(_chatAppItem, vm => vm.BottomMenuViewModel.ChatWithBrokerUnreadMessageCountViewModel.Value, ChatWithBrokerUnreadMessageCountToAppIconConverter.Instance);
+            chatBindingSet.Apply();
+
+            _boundChatAppItem = _chatAppItem;
         }
 
         /// <summary>
